When a delivery is in a state the status line does not recognise, the user sees only "Unknown", even in the middle of a batch. The line should still say which transaction is affected and, for batches, its place in the queue, so staff can find the document.

CurrentStatus builds its text in a StringBuilder, and the Error case, for instance, names the transaction and then breaks out to the code that adds the queue suffix. The default branch instead returns the literal "Unknown" straight from the switch. That early return discards TnToUpdate and skips the QueueCount check, although both are just as valid in an unrecognised state as in a named one. The summary promises text that matches the queue counters on every read, and this branch breaks that promise.

Take a DeliveryState of (DeliveryState)7, transaction 123, document 2 of 5. Today the getter gives "Unknown". With the default branch appending to the builder and breaking, it gives "Unknown status for Transaction 123 (2 of 5 documents)". With QueueCount 1 the same state gives "Unknown status for Transaction 123", because the suffix condition stays at greater than 1. An Error state for document 2 of 5 still reads "Error delivering document for Transaction 123 (2 of 5 documents)".

I considered throwing for an unexpected value, but a getter that feeds a progress display is a poor place to fail: the delivery itself may be fine and only its description is missing. Treating the value as Error would be worse, since it would claim a failure that nobody has established. Keeping "Unknown" as the first word preserves the present meaning and only adds the missing context. Repeating the suffix logic inside the default branch would also work, but breaking like the other cases keeps a single place that decides about batches.

The value can only arise from a cast, or from a new state that is given no case here, so this is a fallback and not an everyday path. The form compares DeliveryState itself when it checks for DocumentSent, so that check does not depend on the wording; whether anything compares the text with "Unknown" exactly still has to be checked. The comments describing the early return need to change too. A test should pin an undefined value with a queue of one and with a larger queue, plus one named state as a control.

@@ -27,7 +27,8 @@
             public DeliveryState DeliveryState { get; set; }
             /// <summary>
             /// Rebuilt on every read, so it always matches the current DeliveryState and queue
-            /// counters.
+            /// counters. Every state, even an unrecognised one, names the transaction and, in a
+            /// batch, the document's place in the queue.
             /// </summary>
             public string CurrentStatus
             {
@@ -48,15 +49,16 @@
                         case DeliveryState.Error:
                             sbStatus.AppendFormat("Error delivering document for Transaction {0}", this.TnToUpdate);
                             break;
-                        // A value outside the four named states returns "Unknown" at once, without
-                        // the queue suffix.
+                        // A value outside the four named states still identifies the transaction
+                        // and goes on to the queue suffix like any other state.
                         default:
-                            return "Unknown";
+                            sbStatus.AppendFormat("Unknown status for Transaction {0}", this.TnToUpdate);
+                            break;
                     }
 
-                    // The suffix appears only for batches. For example, SendingDocument,
-                    // transaction 123, document 2 of 5 gives "Sending Transaction 123... (2 of 5
-                    // documents)". A lone document (QueueCount 1) shows no suffix.
+                    // The suffix appears only for batches, whatever the state. For example,
+                    // SendingDocument, transaction 123, document 2 of 5 gives "Sending Transaction
+                    // 123... (2 of 5 documents)". A lone document (QueueCount 1) shows no suffix.
                     if (this.QueueCount > 1)
                     {
                         sbStatus.AppendFormat(" ({0} of {1} documents)", this.DocumentInQueue, this.QueueCount);
